A screen that opens the friend request dialog can only find out that the action succeeded. If the user backs out with the close button, or closes the dialog after a failed attempt, the screen hears nothing, and even on success it does not receive the friend detail the server returned. Let a caller optionally learn, exactly once per dialog, whether the action succeeded, failed or was never sent, with the returned detail on success. A dialog closed with that button must not send anything afterwards. Callers that do not ask for this keep their present callbacks and result window.

The dialog takes its callbacks through static slots, and the only outcome among them is success. Both `s_onCloseResult` and `s_onSuccessResult` are plain `System.Action`, so neither can carry any information. The close button calls `this.dialog.CloseDialog()` and does nothing else, and `cbRequestFailed` resets `mbrIsRequesting` and returns false. From the caller's side, a user who changes their mind, a user who gives up after an error and a user still reading the text all look the same.

The success side has a gap too. `cbRequestSuccess` is typed for a `HpResponseFriendDetail`, but a caller's success callback takes no arguments, so the detail cannot reach it that way. This matters most for a caller such as `HpDialogReceiveGratuityScrollItem`, which opens the dialog for a REQUEST with just a user id and a name. `SetRequestParam` also takes a friendship id for the other actions, so a row that wants to offer a cancel next would need one, and the returned detail is probably where it would come from.

I want one callback that fires once, when the dialog is finished, and says how it finished. The alternative that the present code suggests is a pair of extra `System.Action` slots, one for backing out and one for failure, next to the success one. That leaves each caller to piece the story together from several callbacks, and it still drops the detail. A single callback with an outcome value and a detail is easier to reason about, and the existing setters can stay exactly as they are.

Changing `SetOnSuccessRequest` to accept a typed action is not attractive either. Callers today pass lambdas without parameters to it, both from the gratuity item and from `HpScreenProducer`, and those have to keep compiling. A separate setter, `SetOnFinish`, leaves them alone. It follows the same hand-off as the rest: a static slot, copied in `Start` and cleared there, so a later dialog does not inherit somebody else's callback.

The main design question is when failure counts as the outcome. `cbRequestFailed` resets the guard precisely so the user can try again, so a failed attempt is not the end of the dialog. If I reported it immediately, a retry that works would produce a second, contradictory report. So a failure is only remembered in `mbrHasFailed`, and it becomes the outcome when the user closes. If nothing was ever sent, closing gives `NOT_SENT` instead. That distinction is useful, because after a failure the caller may want to refresh its data, while after a plain back-out there is nothing to refresh.

The awkward case is a close tap while a request is still out. The loading display probably blocks that tap, but the close handler has no check of its own, so I do not want to depend on it. At that moment the outcome is unknown, and reporting `NOT_SENT` would be wrong. `CloseByUser` therefore closes the dialog but stays silent while `mbrIsRequesting` is true, and the answer settles it: `cbRequestSuccess` reports `SUCCESS`, and `cbRequestFailed` reports `FAILED` when `mbrIsClosed` is set.

The reverse order needs care as well. The guard in `RequestAPI` only looks at `mbrIsRequesting`, so an OK tap that lands after the close tap, for instance during a closing animation, would still pass it. The caller would then have been told that nothing was sent while a request goes out. Adding `mbrIsClosed` to that condition makes the report trustworthy. It is a small change in behaviour even for callers without the new callback, but sending a friend action from a dialog the user has already dismissed is hardly something anyone relies on.

Reporting once is enforced in one place. `ReportFinish` takes the delegate into a local, clears the field and then invokes it, so two quick taps on the close button cannot report twice. Clearing before the call also covers a callback that somehow leads back into the dialog. After a success `mbrIsRequesting` stays true, because only the failure handler resets it, so a late close tap does not reach the report at all.

On success I place the report last, after the message window has been requested. By then the close callback has been handed to `HpDialogCommonWindowBase` and the result window is on its way, so a callback that throws cannot cost the user the result text. The existing steps in front of it keep their order. For the two unsuccessful outcomes the detail is null, which the setter's comment has to state, since a caller that reads it blindly would trip over it.

Two examples make the difference concrete. Take an APPROVE dialog where the user taps close straight away. Under the present lines the dialog closes and no callback runs; under the new ones the finish callback receives `NOT_SENT` and null. Now take a REQUEST for user 42 that fails once and succeeds on the second tap. The present code tells the caller only that it succeeded, without any detail, while the new callback gets a single `SUCCESS` with the response object, and the first failure is never reported separately.

One limit should be stated plainly. The report hangs on the close button, not on `HpDialog` itself. If the dialog can also be dismissed some other way, such as a device back key, that path would not report unless it goes through the same button, and this still has to be checked. I prefer that to a report from `OnDestroy`, which would also fire on a scene change and could run a caller's callback against a screen that is being torn down.

A test should pin down each ending with its exact count: close at once gives one `NOT_SENT`, fail then close gives one `FAILED`, and fail then succeed gives one `SUCCESS` with the same detail instance. It should also cover closing during a pending request for both answers, a double tap on close, and OK after close sending nothing. Last, a second dialog opened without `SetOnFinish` should not call the first one's callback, and the existing success callback should still run when no finish callback is set.

@@ -1,7 +1,7 @@
 /*
  * A confirm dialog for one friend action: send, cancel, approve or reject a request, or delete a
  * friend. Callers set the action and target with SetRequestParam, and optional callbacks with
- * SetOnSuccessRequest and SetOnCloseResultDialog, before opening it. Start copies those statics
+ * SetOnSuccessRequest, SetOnCloseResultDialog and SetOnFinish, before opening it. Start copies those statics
  * into fields, clears them, picks the localized confirm and result texts, and wires the buttons.
  * OK calls the matching API once; on success the dialog closes, the callbacks run, and a small
  * message window shows the result text.
@@ -22,6 +22,7 @@
 	private static ulong			s_friendshipId;
 	private static System.Action	s_onCloseResult;
 	private static System.Action	s_onSuccessResult;
+	private static System.Action< eFINISH_TYPE, HpResponseFriendDetail >	s_onFinish;
 
 	public HpDialog dialog;
 
@@ -47,6 +48,15 @@
 	/// user can retry.
 	/// </summary>
 	bool						mbrIsRequesting;
+	/// <summary>
+	/// Set by the close button; no request is sent after that.
+	/// </summary>
+	bool						mbrIsClosed;
+	/// <summary>
+	/// Set when a request fails, so closing afterwards is reported as FAILED, not NOT_SENT.
+	/// </summary>
+	bool						mbrHasFailed;
+	private System.Action< eFINISH_TYPE, HpResponseFriendDetail >	mbrOnFinish;
 
 
 	private void Start()
@@ -57,6 +67,7 @@
 		this.mbrFriendshipId	= s_friendshipId;
 		this.mbrOnCloseResult	= s_onCloseResult;
 		this.mbrOnSuccessResult	= s_onSuccessResult;
+		this.mbrOnFinish		= s_onFinish;
 
 		// テキスト類設定
 		switch( this.mbrRequestType )
@@ -96,7 +107,7 @@
 		}
 
 		this.okButton.OnClickUp( () => { this.RequestAPI(); } );
-		this.closeButton.OnClickUp( () => { this.dialog.CloseDialog(); } );
+		this.closeButton.OnClickUp( () => { this.CloseByUser(); } );
 
 		// 初期化
 		s_requestUserId		= 0;
@@ -106,11 +117,43 @@
 		s_friendshipId		= 0;
 		s_onCloseResult		= null;
 		s_onSuccessResult	= null;
+		s_onFinish			= null;
+	}
+
+	/// <summary>
+	/// Closes the dialog from the close button and reports how it ended.
+	/// </summary>
+	void CloseByUser()
+	{
+		this.mbrIsClosed = true;
+
+		this.dialog.CloseDialog();
+
+		// While a request is out the outcome is still open; its success or failure callback
+		// reports it instead.
+		if( this.mbrIsRequesting == false )
+		{
+			this.ReportFinish( this.mbrHasFailed ? eFINISH_TYPE.FAILED : eFINISH_TYPE.NOT_SENT, null );
+		}
+	}
+
+	/// <summary>
+	/// Runs the finish callback at most once; it is cleared before the call.
+	/// </summary>
+	void ReportFinish( eFINISH_TYPE eFinishType, HpResponseFriendDetail pFriendDetail )
+	{
+		System.Action< eFINISH_TYPE, HpResponseFriendDetail >	cbFinish = this.mbrOnFinish;
+		this.mbrOnFinish = null;
+
+		if( cbFinish != null )
+		{
+			cbFinish( eFinishType, pFriendDetail );
+		}
 	}
 
 	void RequestAPI()
 	{
-		if( this.mbrIsRequesting == false )
+		if( this.mbrIsRequesting == false && this.mbrIsClosed == false )
 		{
 			this.mbrIsRequesting = true;
 
@@ -174,14 +217,24 @@
 			HpDialogCommonWindowBase.SetOnPopDownEnd( this.mbrOnCloseResult );
 		}
 		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SS );
-	}
-
-	/// <summary>
-	/// Clears the guard so OK works again; the return value is handed back to HpAPIManager.
+
+		this.ReportFinish( eFINISH_TYPE.SUCCESS, pRes );
+	}
+
+	/// <summary>
+	/// Clears the guard so OK works again while the dialog is open; the return value is handed
+	/// back to HpAPIManager.
 	/// </summary>
 	private bool cbRequestFailed( HpAPIError pError )
 	{
 		this.mbrIsRequesting = false;
+		this.mbrHasFailed = true;
+
+		// An open dialog allows a retry, so the failure is final only after closing.
+		if( this.mbrIsClosed )
+		{
+			this.ReportFinish( eFINISH_TYPE.FAILED, null );
+		}
 
 		return false;
 	}
@@ -216,6 +269,25 @@
 	public static void SetOnSuccessRequest( System.Action cbOnSuccess )
 	{
 		s_onSuccessResult = cbOnSuccess;
+	}
+	/// <summary>
+	/// Sets a callback that runs once when the dialog is finished. The friend detail is the
+	/// server's response on SUCCESS and null otherwise.
+	/// </summary>
+	public static void SetOnFinish( System.Action< eFINISH_TYPE, HpResponseFriendDetail > cbOnFinish )
+	{
+		s_onFinish = cbOnFinish;
+	}
+
+	/// <summary>
+	/// How the dialog ended: the action went through, the user closed it after a failed request,
+	/// or the user closed it without sending one.
+	/// </summary>
+	public enum eFINISH_TYPE
+	{
+		SUCCESS,
+		FAILED,
+		NOT_SENT,
 	}
 
 	/// <summary>
